The two recipe conversions are hard to read and risky to change. Each passes a long positional argument list to a constructor, and the real conversion work (picking or wrapping the spectrum, turning null collections into empty ones, resolving ingredient SKUs, converting units) is buried among plain property copies, explained by comments placed some distance away. Simplify both directions so that each conversion rule stands on its own beside its explanation, and the constructor calls read as simple lists of values. Results, exception messages and the order in which failures surface must stay as they are, and callers must not need to change.

Both conversions end in one large constructor call with positional arguments, and those calls do two jobs at once. Most arguments are straight copies such as jsonRecipe.Sequence or recipeApiDto.CreationDate, but a handful carry actual rules: the first spectrum or an empty one, null Components and Properties read as empty, a lone spectrum wrapped in a list. Someone checking that the positions line up has to read through LINQ chains and a multi-line conditional to do it. Since positional arguments are only as safe as they are readable, that is the awkwardness I want to remove.

The comments show the same strain. In ToEntity one comment above the return covers null collections, the unused RecipeNumber and the Rgb combination together, although the code it describes is spread further down the call. In ToJson the comment about wrapping the spectrum sits above the return, while the conditional that does it is near the end of the list. Each comment should stand directly over the statement it explains.

MapComponents has a related problem. It mixes two concerns, walking the components and resolving one SKU, inside a block-bodied lambda with its own throw. Its documentation even has to explain that ToList forces every lookup while ToEntity evaluates its arguments, before the PoolRecipe constructor runs. That is a lot of words for a dictionary lookup with an error message. The only part that deserves a name is finding the id for one SKU, so I reduce the helper to that, GetIngredientId, and let ToEntity do the Select and ToList itself, in the same shape as its neighbours. The old helper has no access modifier and so is private to the class, which means nothing outside can depend on its name.

For the rest I use local variables, not more helpers. A generic helper that maps a collection and treats null as empty is tempting, because Select followed by ToList recurs in both directions. But Coordinates has no null fallback today, while Components and Properties do. A shared helper would either quietly start accepting null coordinates or need a switch to tell the cases apart, and neither is simpler than what it replaces. Named arguments would also help the calls, but they rest on the constructors' parameter names, which I would have to check, and they would not take the logic out of the lists.

The one thing that can go wrong is evaluation order. C# evaluates arguments from left to right, so today ToEntity takes the spectrum, then converts the unit, then the coordinates, then the components, then the properties. If a package recipe has both a unit that DtoToUnitEnum might reject and an unknown SKU, the unit failure surfaces first. I declare the locals in exactly that sequence, so the same failure still wins. The Rgb value stays inside the call, because it is built after the properties in either arrangement.

The same care applies to ToJson. There the unit conversion comes well before the spectra, components and coordinates in the argument list. If I pulled out only the last three and left UnitEnumToDto in place, those mappings would run ahead of the unit conversion, and a bad unit combined with a bad component could report a different error. That is why the unit becomes a local too, declared first, even though it is a single short call that would otherwise not need one.

The spectrum on export also loses a small duplication. The conditional currently constructs a List of double arrays in both branches, once with an element and once empty. Creating the list once and adding the spectrum only when recipeApiDto.SpectralData is not null says the same thing with one construction. The static type remains List<double[]>, so the JsonRecipe constructor receives the same kind of argument as before.

Take an import with components "A" and "B" and a map that holds only "A". Under the present lines the lambda resolves "A", fails on "B" and throws an Exception with the message "Ingredient SKU 'B' is missing or invalid." Under the new lines GetIngredientId returns the id for "A" and throws the same exception type with the same text for "B". ToList still forces the lookups, and the throw still happens before any PoolRecipe is constructed, now simply because the statement stands above the return.

For spectra, a package recipe whose SpectralData holds [0.1, 0.2] and [0.3, 0.4] gives the pool recipe [0.1, 0.2] both before and after, and an empty outer list gives an empty array both times. In the other direction, a DTO with the spectrum [0.1, 0.2] gives a list with that one array, and a DTO whose SpectralData is null gives an empty list, never a list containing null. A null SpectralData on import still fails at FirstOrDefault, as it does now, and I leave that alone because accepting it would be a change in behaviour.

Callers are unaffected. The exporter calls ToJson with a recipe and its number, and the package importer service calls ToEntity; both signatures keep their parameters and return types. No new using directive is needed, since everything the new statements call is already called here or is the small private lookup.

Tests should pin the behaviour that this reshaping could disturb. On import I would assert the exact message for the missing "B", empty lists for null Components and null Properties, and the choice of the first of two spectra. On export I would assert one spectrum for a filled DTO and none for a null one. If DtoToUnitEnum does throw on an unknown unit, which I still have to check, a recipe with both a bad unit and an unknown SKU is worth a case as well, because it is one kind of input that would expose locals declared in the wrong order.

@@ -18,22 +18,15 @@
     {
 
         /// <summary>
-        /// Looks up each component's SKU in the map and builds the component with the id it finds.
-        /// Because ToList runs every lookup at once, a missing SKU throws while ToEntity evaluates
-        /// its arguments, before the PoolRecipe constructor runs. Example: for components "A" and
-        /// "B" and a map holding only "A", the message names 'B'.
+        /// Finds the id of one ingredient by its SKU. A SKU that the map does not hold throws.
+        /// Example: for the SKU "B" and a map holding only "A", the message names 'B'.
         /// </summary>
-        static List<RecipeComponent> MapComponents(
-         IEnumerable<JsonRecipeComponent> components,
-         Dictionary<string, Guid> ingredientSkuIdMap)
+        static Guid GetIngredientId(string ingredientSku, Dictionary<string, Guid> ingredientSkuIdMap)
         {
-            return components.Select(c =>
-            {
-                if (!ingredientSkuIdMap.TryGetValue(c.IngredientSku, out var ingredientId))
-                    throw new Exception($"Ingredient SKU '{c.IngredientSku}' is missing or invalid.");
+            if (!ingredientSkuIdMap.TryGetValue(ingredientSku, out var ingredientId))
+                throw new Exception($"Ingredient SKU '{ingredientSku}' is missing or invalid.");
 
-                return JsonRecipeComponentMapper.ToEntity(c, ingredientId);
-            }).ToList();
+            return ingredientId;
         }
         
         /// <summary>
@@ -42,19 +35,31 @@
         /// </summary>
         public static PoolRecipe ToEntity(JsonRecipe jsonRecipe, Dictionary<string, Guid> ingredientSkuIdMap)
         {
-            // Null Components and Properties become empty lists, RecipeNumber is not used, and R,
-            // G and B are combined into one Rgb value.
+            // Only the first stored spectrum is kept; without one the spectrum is empty.
+            var spectrum = jsonRecipe.SpectralData.FirstOrDefault() ?? [];
+            var unit = UnitEnumMapper.DtoToUnitEnum(jsonRecipe.Unit);
+            var coordinates = jsonRecipe.Coordinates.Select(JsonColorCoordinateMapper.ToRecipeColorCoordinate).ToList();
+
+            // Null Components and Properties become empty lists.
+            var components = (jsonRecipe.Components ?? [])
+                .Select(c => JsonRecipeComponentMapper.ToEntity(c, GetIngredientId(c.IngredientSku, ingredientSkuIdMap)))
+                .ToList();
+            var properties = (jsonRecipe.Properties ?? [])
+                .Select(p => new RecipeProperty(p.Key, p.Value))
+                .ToList();
+
+            // RecipeNumber is not used, and R, G and B are combined into one Rgb value.
             return new PoolRecipe(
                 jsonRecipe.SourceOid,
                 jsonRecipe.SourceName,
                 jsonRecipe.Sequence,
                 jsonRecipe.Opacity,
                 jsonRecipe.Thickness,
-                jsonRecipe.SpectralData.FirstOrDefault() ?? [],
-                UnitEnumMapper.DtoToUnitEnum(jsonRecipe.Unit),
-                jsonRecipe.Coordinates.Select(JsonColorCoordinateMapper.ToRecipeColorCoordinate).ToList(),
-                MapComponents(jsonRecipe.Components ?? [], ingredientSkuIdMap),
-                (jsonRecipe.Properties ?? []).Select(p => new RecipeProperty(p.Key, p.Value)).ToList(),
+                spectrum,
+                unit,
+                coordinates,
+                components,
+                properties,
                 new Rgb(jsonRecipe.R, jsonRecipe.G, jsonRecipe.B),
                 jsonRecipe.Quality,
                 jsonRecipe.MeasurementGeometryTypeEnum,
@@ -72,8 +77,17 @@
         /// </summary>
         public static JsonRecipe ToJson(RecipeApiDto recipeApiDto, int recipeNumber)
         {
-            // SelratiaReference becomes SourceOid, and a single spectrum is wrapped in a
-            // one-element list, or an empty list when the DTO has none.
+            var unit = UnitEnumMapper.UnitEnumToDto(recipeApiDto.UnitDto);
+
+            // The package stores a list of spectra; it stays empty when the DTO has none.
+            var spectra = new List<double[]>();
+            if (recipeApiDto.SpectralData != null)
+                spectra.Add(recipeApiDto.SpectralData);
+
+            var components = recipeApiDto.RecipeComponents.Select(JsonRecipeComponentMapper.ToJson).ToList();
+            var coordinates = recipeApiDto.RecipeCoordinates.Select(JsonColorCoordinateMapper.ToJson).ToList();
+
+            // The DTO's reference becomes SourceOid.
             return new JsonRecipe(
             recipeApiDto.SelratiaReference,
             recipeApiDto.SampleSourceId,
@@ -85,18 +99,16 @@
             recipeApiDto.B ?? default,
             recipeApiDto.Opacity ?? default,
             recipeApiDto.Thickness ?? default,
-            UnitEnumMapper.UnitEnumToDto(recipeApiDto.UnitDto),
+            unit,
             recipeApiDto.CreationDate,
             recipeApiDto.ModificationDate,
             recipeApiDto.QualityEnum,
             recipeApiDto.Sequence,
             recipeApiDto.Contrast ?? default,
             recipeApiDto.MeasurementGeometryEnum,
-            recipeApiDto.SpectralData != null
-                ?new List<double[]> { recipeApiDto.SpectralData }
-                :new List<double[]>(),
-            recipeApiDto.RecipeComponents.Select(JsonRecipeComponentMapper.ToJson).ToList(),
-            recipeApiDto.RecipeCoordinates.Select(JsonColorCoordinateMapper.ToJson).ToList(),
+            spectra,
+            components,
+            coordinates,
             recipeApiDto.Properties);
         }
     }
